The backpack window puts its slots in whatever order the collected items happen to come out of the counting step, loot first and boosts after it. On a long encounter map the player has to scan the whole grid to find the item they hold most of, or one they know by its text. Designers should be able to choose, per backpack window in the inspector, whether slots appear as today, with the largest amounts first, or alphabetically by the text shown in the slot. Windows that nobody touches must keep their present order, and equal items must not swap places between openings.

The window counts repeats per asset and builds one slot per distinct asset. The counts sit in a dictionary called items, and the slot loop walks that dictionary directly. So the order on screen is simply the order in which the dictionary hands out its pairs. Nothing between the counting and the loop expresses an opinion about which slot should come first.

In practice a dictionary that only ever receives new keys enumerates them in the order they were added, so the grid reads as order of first collection. The boosts are loaded last into the same dictionary, so they land at the end unless their asset is already there. That is a reasonable default, but it is the only arrangement on offer. An item collected ten times can sit far down the grid merely because it was first picked up late.

Take three items whose slot texts are Ruby, Gold coins and Bomb, counted 1, 3 and 2, where Bomb is a boost. Today the loop gives Ruby x1, Gold coins x3, Bomb x2. With the amount order it gives Gold coins x3, Bomb x2, Ruby x1. With the text order it gives Bomb x2, Gold coins x3, Ruby x1. With the default setting it gives exactly what it gives today.

The choice belongs in the inspector, next to the other serialized fields of the window. This class already takes its prefab, grid, sounds and no-items text that way, so a designer finds the new setting where they expect it. I prefer an enum to a pair of booleans, because the orders exclude each other and two flags would allow a combination that means nothing. The enum values are numbered explicitly, since a prefab stores the number and a later reshuffle of the members must not change what a saved window does.

The default has to be the present order. A prefab saved before the field exists carries no value for it, so Unity leaves the field at its initializer, which is Collected. That member also has the value zero, so both routes agree. For Collected I return the pairs just as the dictionary enumerates them and never reach the sort, which makes it easy to see that untouched windows keep their arrangement.

I considered sorting the slot objects after they are parented to the grid, using sibling indices. That would mean reading amounts back out of texts such as " x3", or keeping a second record beside each slot. Ordering the pairs before anything is instantiated is simpler, because the amount is still an integer there and the loop body can stay almost as it is. A sorted dictionary does not fit either, since it orders by key and the key here is a GameObject.

List.Sort makes no promise about equal elements, and that matters here. Two assets with the same amount could trade places between two openings of the window, which looks like a glitch to the player. I therefore record each item's starting position before the sort and use it as the last tie-break. Every comparison between two different items then has a definite answer, and the result depends only on the input.

For equal amounts I compare the shown text before falling back to the position. A backpack tends to hold many items with a count of one, and that tail is easier to read alphabetically than in pick-up order. Take Ruby, Apple and ruby, each with an amount of 2 and collected in that order. Today they appear as collected. With the amount order they become Apple, Ruby, ruby: the text separates Apple from the others, and the position keeps the two that differ only in case as they were.

The text to sort by must be the text the player reads. For loot that is the text of its description, and for a boost it is the name of its ability. Both expressions currently live inside the slot loop, in separate branches. If the sort had its own copy of them, a later change to one could leave the grid apparently unsorted. I move the lookup into one small helper that returns the text for an item, and both branches of the loop use it as well. The slots show the same strings as before, because the helper makes the same test for LootContainer first and reads the same members.

The helper looks up the component again although the loop has already done so for the icon. That is one or two additional GetComponent calls per distinct item each time the window is filled, and as many again when the slots are sorted, which is negligible beside instantiating a slot for each. For the sort I collect the texts once per item up front, so the comparison itself only reads from a dictionary and does not go back to the components for every pair.

An item with neither a LootContainer nor a BoardBoost has no text at all. The helper returns null for it instead of raising an error of its own, and string.Compare accepts null and places it before any other string. The sort therefore finishes, and dealing with such an item remains the job of the slot loop. What can differ in the two new orders is how early the loop meets that item. With the default order even that is unchanged.

The text comparison ignores case and uses the current culture. An ordinal comparison would put every capital letter before every small one and would treat accented letters badly, which is wrong for text meant for players. The culture is that of the running thread, which probably matches the language of the device and not necessarily a language chosen inside the game. If those two can differ, some letters may sort by the rules of the wrong language; that is worth checking, but it affects only the text order and the tie-break.

Nothing changes for code that uses the window. The existing tests call OnClick, LootCollected and LootInBag on it, and TurnManager fetches the component, and none of that needs a new argument or a new call. The no-items text is still decided from the count of the dictionary before any ordering takes place, so an empty backpack behaves the same in all three orders. The description at the top of the file needs a sentence on the slot order, since it explains how the window is filled.

A test should fill the backpack with three distinct items of different amounts and check the slot order for each of the three settings, including one window where the setting is left alone. A second case should use equal amounts with different texts, and a third should use texts that differ only in case, to pin down the tie-breaks. It is also worth asserting that the description and the amount in each slot still belong together after sorting, because mixing them up would be the most damaging mistake for the player.

@@ -2,7 +2,8 @@
  * Builds the backpack window that lists the loot and boosts collected in the current encounter
  * map. ShowUI clears the slot grid and resolves each collected ID to a cached asset through
  * LoadObjects. It counts repeats per asset and instantiates one slot per distinct asset, showing
- * its icon, description and count. Board interaction is disabled while the window is shown; HideUI
+ * its icon, description and count. The slots follow the order picked in the inspector, which by
+ * default is the order of collection. Board interaction is disabled while the window is shown; HideUI
  * re-enables it and starts the hide animation, and the completion callback of that animation
  * deactivates the object. OnClick toggles between the two based on Visible.
  */
@@ -14,6 +15,28 @@
 
 public class BackpackUI : BaseWindow
 {
+    /// <summary>
+    /// The order in which the slots fill the grid. Prefabs store the number, so keep the values of
+    /// existing members when adding new ones.
+    /// </summary>
+    public enum SlotOrder
+    {
+        /// <summary>
+        /// As the items were counted: loot first, then boosts.
+        /// </summary>
+        Collected = 0,
+
+        /// <summary>
+        /// Largest amount first. Equal amounts are ordered by the text shown in the slot.
+        /// </summary>
+        Amount = 1,
+
+        /// <summary>
+        /// Alphabetically by the text shown in the slot.
+        /// </summary>
+        Description = 2
+    }
+
     [SerializeField]
     private GameObject m_lootContainerSlotPrefab;
     [SerializeField]
@@ -25,6 +48,10 @@
 
     [SerializeField]
     private Text m_noItemsText;
+
+    [SerializeField]
+    [Tooltip("The order in which the collected items are listed.")]
+    private SlotOrder m_slotOrder = SlotOrder.Collected;
 
     /// <summary>
     /// Adds one count per ID whose cached asset resolves to a GameObject, and skips IDs with no
@@ -51,6 +78,67 @@
                 a_Objects[obj] = refCount + 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the text a slot shows for the item: the description of loot or the name of a boost.
+    /// Returns null for an item that is neither.
+    /// </summary>
+    private static string GetItemText(GameObject a_Item)
+    {
+        LootContainer lootContainer = a_Item.GetComponent<LootContainer>();
+        if (lootContainer != null)
+        {
+            return lootContainer.GetDescription().m_text.Text;
+        }
+
+        BoardBoost boardBoost = a_Item.GetComponent<BoardBoost>();
+        if (boardBoost != null)
+        {
+            return boardBoost.BoostAbility.m_sName.Text;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the counted items in the order their slots should appear in the grid.
+    /// </summary>
+    private List<KeyValuePair<GameObject, int>> OrderItems(Dictionary<GameObject, int> a_Items)
+    {
+        var ordered = new List<KeyValuePair<GameObject, int>>(a_Items);
+        if (m_slotOrder == SlotOrder.Collected)
+        {
+            return ordered;
+        }
+
+        // List.Sort is not stable, so the starting positions serve as the last tie-break. Without
+        // them equal items could swap places between two openings of the window.
+        var positions = new Dictionary<GameObject, int>();
+        var texts = new Dictionary<GameObject, string>();
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            positions[ordered[i].Key] = i;
+            texts[ordered[i].Key] = GetItemText(ordered[i].Key);
+        }
+
+        ordered.Sort((a_Left, a_Right) =>
+        {
+            var result = 0;
+            if (m_slotOrder == SlotOrder.Amount)
+            {
+                result = a_Right.Value.CompareTo(a_Left.Value);
+            }
+
+            if (result == 0)
+            {
+                result = string.Compare(texts[a_Left.Key], texts[a_Right.Key], StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return result != 0 ? result : positions[a_Left.Key].CompareTo(positions[a_Right.Key]);
+        });
+
+        return ordered;
     }
 
     /// <summary>
@@ -84,7 +172,7 @@
         LoadObjects(ref items, playerData.m_pEncounterMap.m_boostsCollected);
         m_noItemsText.enabled = items.Count == 0;
 
-        foreach (KeyValuePair<GameObject, int> currentItem in items)
+        foreach (KeyValuePair<GameObject, int> currentItem in OrderItems(items))
         {
             GameObject obj = GameObject.Instantiate(m_lootContainerSlotPrefab) as GameObject;
             LootContainerSlotUI slot = obj.GetComponent<LootContainerSlotUI>();
@@ -101,7 +189,7 @@
             if (lootContainer != null)
             {
                 slot.Icon.sprite = lootContainer.GetUIIcon();
-                slot.Description.text = lootContainer.GetDescription().m_text.Text;
+                slot.Description.text = GetItemText(currentItem.Key);
                 slot.Amount.text = " x" + currentItem.Value.ToString();
             }
             else
@@ -113,7 +201,7 @@
                 }
 
                 slot.Icon.sprite = boardBoost.Icon;
-                slot.Description.text = boardBoost.BoostAbility.m_sName.Text;
+                slot.Description.text = GetItemText(currentItem.Key);
                 slot.Amount.text = " x" + currentItem.Value.ToString();
             }
 
